The time-short dialog view only begins loading its prefab when the dialog is being created, so whoever opens the dialog always waits for the whole load at that moment, even if it was known well beforehand that the dialog would be needed. Let the owner of the view start the load ahead of time without blocking, and find out whether it has finished. Creating the dialog should then wait only for what is left of the load. Owners that never load ahead must see no difference, and releasing the view must also abandon an unused load.

At present cmdCreate does two jobs that have no need to be tied together. In phase 0 it allocates requests_ and starts an asynchronous load for each ResourceType. In phase 1 it polls those requests, instantiates the prefab on the dialog panel and calls Done. The load can only start from inside the command that is also supposed to put the dialog on screen.

The cost falls at the worst moment. SimTimeShortDialogWindow constructs the view, waits on cmdCreate, and then calls Setup on the resulting dialog. Everything it wants to show sits behind the full load, because nothing it can call earlier gets the prefab moving. The load is already asynchronous, so the view has most of what is needed; what it lacks is a way in that starts the load and returns.

I want two small public members. Preload starts the requests and returns at once, and isPreloaded says whether they have all finished. A further polled command would fit the naming here, but a caller waiting on a command is held up until it finishes, which is the very thing I am trying to avoid. A plain method lets the owner carry on, and cmdCreate remains the one place that has to wait.

Once loading can start outside cmdCreate, phase is a poor record of how far it has got. A phase of 0 would mean either that nothing has begun or that a load is under way, and having Preload move phase would tangle it with whichever command happens to be running. The requests_ field already carries the fact I need: null means no load belongs to the view, and an array means one is in flight or finished. So cmdCreate can decide from requests_ and stop using phase altogether.

With that, cmdCreate has three steps. If requests_ is null it calls Preload and returns. If the requests are not all done it returns and tries again on the next call. Otherwise it instantiates the dialog exactly as it does now, clears requests_ and calls Done. The return after starting the load is deliberate: today phase 0 never polls in the same call, and an owner that does not load ahead should keep that rhythm, even if a request happens to be done immediately.

Take a load that needs four frames, with the command called once per frame and the dialog wanted on frame 10. Under the present lines the requests start on frame 10, report done on frame 14, and the dialog is built on frame 14. If the owner calls Preload on frame 5, the requests are done by frame 9, and the cmdCreate call on frame 10 finds them finished and builds the dialog right there. Without Preload the new code starts on frame 10 and builds on frame 14, the same as now.

A partly finished load works as well. If Preload is called on frame 8, the requests finish on frame 12; cmdCreate on frames 10 and 11 simply returns, and frame 12 builds the dialog. The owner therefore does not have to check isPreloaded before creating. The property is there for an owner that prefers to hold back the opening until the dialog can appear at once.

Calling Preload twice must not start a second set of requests, so it returns early when requests_ is already set. I also fill a local array and assign the field only after the loop. If a Load call throws halfway, a field assigned up front would hold an array with null entries, and the next cmdCreate would trip over them. Today such a failure leaves phase at 0, so another call starts the load over; with the local array requests_ stays null and another call does the same.

Clearing requests_ after the dialog is built matters for more than tidiness. If the array stayed, a later cmdCreate would treat the old requests as a fresh load and reuse them, which would quietly turn the view into a prefab cache. Whenever phase 0 runs today, it loads again. Consuming the load on creation keeps that: one load serves one creation. I clear it after Instantiate2d instead of before, so that an exception there still leaves finished requests to retry with, as phase 1 does now.

Release needs the same care. An owner may load ahead and then never open the dialog, or go away while the load is running. release_ is the shared path for cmdRelease and OnDestroy, so dropping requests_ there covers both. The assignment sits outside the dialog_ check, because in precisely these cases no dialog exists yet. Dropping the reference does not cancel work inside the loader; I know of no call for that, so the load probably runs to its end and its result is ignored.

One consequence is worth writing down: a load started while a dialog is still open is discarded when that dialog is released. An owner that wants the next opening to be quick should call Preload after the release. I could have let release_ spare such a load, but then it would have to guess whether the owner is finished with the view, and the simpler rule is easier to rely on. The comment on cmdRelease states it.

The remaining risk is phase. It is inherited, and I expect the base class only provides it for commands to use, but it is worth checking that nothing outside reads it while cmdCreate runs, since it will no longer advance there. The window only waits for the command and then uses dialog, and both keep working as they do. The opening comment of the file describes the two phases, so it has to be rewritten along with the code.

Tests should pin down the order of events with a loader whose completion can be controlled. Without Preload, the first cmdCreate call starts the load and builds nothing, and the dialog appears on the first later call that finds every request done. With a finished Preload, the first call builds it and no extra load is started. Two Preload calls should produce one set of requests, isPreloaded should be false before loading, while loading and after creation, and a release following Preload should make the next cmdCreate load afresh.

@@ -1,8 +1,9 @@
 /*
- * Loads the time-short dialog prefab asynchronously and builds the dialog UI from it. Phase 0 of
- * cmdCreate starts one request per ResourceType. Phase 1 polls them and, once all are done,
- * instantiates the prefab centered on the dialog panel and finishes. cmdRelease and OnDestroy both
- * destroy the dialog object.
+ * Loads the time-short dialog prefab asynchronously and builds the dialog UI from it. Preload starts
+ * one request per ResourceType and may be called ahead of time; cmdCreate calls it when nobody has.
+ * cmdCreate then polls the requests and, once all are done, instantiates the prefab centered on the
+ * dialog panel and finishes. Each load serves one creation. cmdRelease and OnDestroy both destroy
+ * the dialog object and drop a load that was not used.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -35,6 +36,7 @@
 		
 		/// <summary>
 		/// リソースリクエスト.
+		/// Null unless a load is in flight or is waiting for cmdCreate to use it.
 		/// </summary>
 		SysResourceRequest[] requests_;
 		
@@ -56,48 +58,72 @@
 				return dialog_;
 			}
 		}
+
+		/// <summary>
+		/// 先読み完了フラグ.
+		/// True while a finished load is waiting for cmdCreate to use it.
+		/// </summary>
+		public bool isPreloaded
+		{
+			get
+			{
+				if( this.requests_ == null )return false;
+
+				for( int i = 0;i < this.requests_.Length;i++ )
+				{
+					if( !this.requests_[i].isDone )return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// リソース先読み開始.
+		/// Returns at once. Does nothing if a load is already in flight or waiting to be used.
+		/// </summary>
+		public void Preload()
+		{
+			if( this.requests_ != null )return;
+
+			// Assigned to the field only when complete, so a failed Load leaves no half-filled array.
+			SysResourceRequest[] requests = new SysResourceRequest[( int )ResourceType.Num];
+			// ResourceNames is indexed by ResourceType, so each entry before Num needs a path.
+			for( int i = 0;i < ( int )ResourceType.Num;i++ )
+			{
+				requests[i] = SysResourceLoader.Load( ResourceNames[i] , SysResourceLoadType.Async , false );
+			}
+			this.requests_ = requests;
+		}
 		
 		/// <summary>
 		/// 生成時コマンド.
 		/// </summary>
 		public override void cmdCreate()
 		{
-			switch( phase )
+			// 先読みされていなければリソースロード開始.
+			if( this.requests_ == null )
 			{
-				case 0:
-				{ 
-					// リソースロード開始.
-					requests_ = new SysResourceRequest[( int )ResourceType.Num];
-					// ResourceNames is indexed by ResourceType, so each entry before Num needs a
-					// path.
-					for( int i = 0;i < ( int )ResourceType.Num;i++ )
-					{
-						requests_[i] = SysResourceLoader.Load( ResourceNames[i] , SysResourceLoadType.Async , false );
-					}
+				// Polling begins on the next call.
+				this.Preload();
+				return;
+			}
 
-					++phase;
-				}
-				break;
+			// リソースロード待ち.
+			// Returns and retries on the next call until every request is done.
+			if( !this.isPreloaded )return;
 
-				case 1:
-				{
-					// リソースロード待ち.
-					for( int i = 0;i < ( int )ResourceType.Num;i++ )
-					{
-						// Returns and retries on the next call until every request is done.
-						if( !requests_[i].isDone )return;
-					}
+			// UI生成.
+			this.dialog_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog , SysUIAnchorType.Center , requests_[( int )ResourceType.SimTimeShortDialog].prefab ).GetComponent<SimUITimeShortDialog>();
 
-					// UI生成.
-					this.dialog_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog , SysUIAnchorType.Center , requests_[( int )ResourceType.SimTimeShortDialog].prefab ).GetComponent<SimUITimeShortDialog>();
-					this.Done( null );
-				}
-				break;
-			}
+			// The load is used up, so a later cmdCreate starts a new one.
+			this.requests_ = null;
+			this.Done( null );
 		}
 		
 		/// <summary>
 		/// 解放時コマンド.
+		/// Also drops an unused load, so call Preload after this to load ahead for the next creation.
 		/// </summary>
 		public override void cmdRelease()
 		{
@@ -121,6 +147,10 @@
 		/// </summary>
 		protected void release_()
 		{
+			// 未使用のリソースリクエスト破棄.
+			// Done even without a dialog, since a load may have been started and never used.
+			this.requests_ = null;
+
 			// 時短ダイアログUI破棄.
 			if( this.dialog_ != null )
 			{
